Saving the options dialog crashes whenever an interval box holds something that is not a whole number, such as an empty box, letters, a decimal or a value too large for an int. The crash also leaves the settings half written. Invalid or negative interval entries should be ignored and the current values kept. A minimum entered above its maximum should be put in order, so the random delay range stays usable.

GetCfg copies the form back into the settings object once the dialog closes, and the main window calls it with Session.Cfg. The six interval fields are converted with int.Parse directly on the text box contents. Nothing in the form limits what the user can type there. An empty box, "abc", "1.5" or "99999999999" makes int.Parse throw a FormatException or an OverflowException. Username and Password are assigned before the parsing starts, and FilterUrls only after it. So an exception partway through leaves Session.Cfg with new credentials, some new intervals, the old remaining intervals and the old FilterUrls, and the caller still gets the exception. A negative number parses fine but makes no sense as a delay in seconds. A minimum larger than its maximum is also accepted as is, even though the pairs are clearly meant as a range.

Validating on every keystroke through TextChanged handlers, as the phone filter does, would fight the user while they are still typing. The place that matters is the moment the values are committed, so I want GetCfg itself to be tolerant. Each box is parsed with int.TryParse. When parsing fails or the value is negative, the value cfg already holds is kept. Because the caller passes Session.Cfg, that is the last good setting, so a bad entry simply does not take effect. After parsing, each min/max pair is swapped when the minimum is greater than the maximum. This keeps both numbers the user typed and only fixes their order, which is less surprising than clamping one to the other.

The properties cannot be passed by ref, so each pair is parsed into locals, ordered, and then assigned. Two small private static helpers handle the parsing and the ordering so the three pairs read the same way. Password and Username handling, FilterUrls and the order of assignments stay unchanged. Valid input produces exactly the same values as today, because int.TryParse accepts the same surrounding whitespace and sign that int.Parse does. The fallback is per field: a bad maximum with a good minimum keeps the old maximum and then orders the pair. The doc comment on GetCfg is extended to describe this.

For example, with cfg.IntervalListMin at 5 and the box holding "abc", the current code throws FormatException and FilterUrls is never written. With the change IntervalListMin stays 5 and the rest is saved. With IntervalDetailMin "10" and IntervalDetailMax "3", the current code stores 10 and 3, an inverted range. With the change it stores 3 and 10. An entry of "-2" is stored today as -2, and with the change it is replaced by the previous value.

A test should cover several cases. A non-numeric, empty or overflowing box leaves that field at its prior value and does not throw. A negative entry is ignored. Swapped pairs come out ordered. Fully valid input matches what int.Parse gave before.

@@ -102,17 +102,28 @@
             this.FilterUrls.Text = cfg.FilterUrls;
         }
 
-        /// <summary>Writes the fields that no handler writes live into <paramref name="cfg"/>, the password encrypted.</summary>
+        /// <summary>Writes the fields that no handler writes live into <paramref name="cfg"/>, the password encrypted.
+        /// Interval entries that are not non-negative whole numbers keep the value already in <paramref name="cfg"/>,
+        /// and each min/max pair is stored in ascending order.</summary>
         public void GetCfg(AppSettings cfg)
         {
             cfg.Username = this.Username.Text;
             cfg.Password = string.IsNullOrEmpty(this.Password.Text) ? "" : this.Password.Text.EncryptRSA(Sert.RSA);
-            cfg.IntervalListMin = int.Parse(this.IntervalListMin.Text);
-            cfg.IntervalListMax = int.Parse(this.IntervalListMax.Text);
-            cfg.IntervalNextPageMin = int.Parse(this.IntervalNextPageMin.Text);
-            cfg.IntervalNextPageMax = int.Parse(this.IntervalNextPageMax.Text);
-            cfg.IntervalDetailMin = int.Parse(this.IntervalDetailMin.Text);
-            cfg.IntervalDetailMax = int.Parse(this.IntervalDetailMax.Text);
+            int listMin = ParseSeconds(this.IntervalListMin.Text, cfg.IntervalListMin);
+            int listMax = ParseSeconds(this.IntervalListMax.Text, cfg.IntervalListMax);
+            OrderRange(ref listMin, ref listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+            int nextPageMin = ParseSeconds(this.IntervalNextPageMin.Text, cfg.IntervalNextPageMin);
+            int nextPageMax = ParseSeconds(this.IntervalNextPageMax.Text, cfg.IntervalNextPageMax);
+            OrderRange(ref nextPageMin, ref nextPageMax);
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+            int detailMin = ParseSeconds(this.IntervalDetailMin.Text, cfg.IntervalDetailMin);
+            int detailMax = ParseSeconds(this.IntervalDetailMax.Text, cfg.IntervalDetailMax);
+            OrderRange(ref detailMin, ref detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = this.FilterUrls.Text;
         }
 
@@ -166,6 +177,24 @@
             this.FilterPhoneInitialInfo.Text = proInfo + " " + ButtonTextConfig.Current.PhoneInitial;
         }
 
+        private static int ParseSeconds(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+                return value;
+            return fallback;
+        }
+
+        private static void OrderRange(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
